Setting up the loop filters of a ВэрсВПлеере for a project makes the controller recompute its own filter after every single loop that reports a change. It can pass through Выбранные on the way even when all loops end up alike. Anything following that filter sees values that were never meant. Pushing a filter down has a related weakness: if one loop throws, the controller stops reacting to later loop changes for good.

Each bulk filter pass should leave the controller with at most one filter update that matches the final loops, and should never leave it deaf afterwards. Single loop changes must work as now.

The controller has two bulk passes over its loops. установитьФильтрПодчинённыхОбъектов pushes one value down to every loop, and настроитьФильтрыПодчинённыхОбъектов asks each loop to configure itself for a project and a view. Only the first of them sets игнорироватьSlaveChanged around its work. The second walks the loops with no suppression at all, so every loop that reports back through SlaveChanged during the pass starts a full scan of all loops.

The cost is the smaller part of the trouble. The scan sees a half-configured controller. Take two loops whose filters are both something other than Всё, and a project that turns both to Всё, and assume that each loop reports its change, as it probably does. After the first loop the scan finds one visible and one not, so allVisible and allInvisible are both false and Фильтр is assigned Выбранные. After the second loop the scan finds allVisible true and allInvisible false, and the filter moves on. The controller has passed through a state that nobody chose, and whatever follows that filter has probably reacted to it.

With the new code the same two loops report while the flag is set. SlaveChanged records that something was missed and returns. When the pass is over, the flag is put back and the roll-up runs once, over two loops that are both at Всё, so allVisible is true, allInvisible is false, and the Выбранные branch is never taken. The final answer is the one the old code reached with its last scan; only the intermediate value disappears.

I do not want to roll up unconditionally at the end of the configuring pass. If no loop reports a change today, SlaveChanged is never called and the controller's filter is left alone. An unconditional recomputation could overwrite a filter that was set by other means. That is why I keep естьПропущенныеИзменения: it is cleared at the start of an outermost configuring pass, set by any suppressed report, and checked at the end. It also covers a controller with no loops, where nothing reports and nothing is recomputed, just as now.

The push-down pass needs no roll-up, because today it performs none: reports are dropped while the flag is set and nothing follows. The caller is presumably the controller's own filter change, so the value is already known there. I leave that alone. Its weakness is that the flag is reset by a plain assignment after the loop. If the filter setter of any loop throws, that assignment is skipped, игнорироватьSlaveChanged stays true, and from then on SlaveChanged returns at once for every loop change until some later push-down completes. A try and finally closes that hole.

Both passes restore the value the flag had on entry instead of writing false. The flag is not declared in these lines, so it probably belongs to the base class and may already be set when one of these methods is entered. Writing false would then end a suppression that someone else started. For the same reason the configuring pass recomputes only if the flag was clear on entry. If suppression was already on, today's code would ignore every report during the pass, and the new code ends with no recomputation either.

I place the roll-up inside the finally block on purpose. If the third loop of five throws while it is configured, the first two may already have changed, and today the controller's filter has followed them by then. Recomputing in finally keeps that: the exception still travels to the caller, and the filter matches the loops as they stand. The price is that an exception from the roll-up itself would replace the first one. The roll-up only reads loop filters and sets the controller's, so I accept that.

The scan has to be callable without a reporting loop, since the end of a pass has no single slave to name. SlaveChanged does not use its parameter for the scan anyway, so the body moves into пересчитатьФильтр and SlaveChanged becomes the place that decides between noting and recomputing. I could call SlaveChanged with null from the configuring pass, but that would hand the method an argument that means nothing and would invite a later reader to depend on it.

The scan itself carries an awkwardness that its own comment admits: the break leaves only the current group. With three groups of two loops, where the first group is already mixed, the present code reads both loops of the first group and then the first loop of each later group before breaking again, four reads in all. Over one flat sequence of loops a single break ends the whole scan after two reads. The result is the same, because once both flags are false no later loop can turn either back to true.

That flat sequence is всеШлейфы, an iterator that goes through the groups in array order and through each group in its own order. Four methods now repeat the same shape: fetch an untyped enumerator, move it by hand, cast Current to a group, then walk the loops. If I kept that shape, the try blocks would sit around nested loops and casts in two of them. Using the iterator for the filter passes, the scan and сброситьСостояние leaves one statement of what all loops means. удалитьНовыеУстройстваInternal works on groups, not loops, so it simply walks the typed ГруппаШлейфов array.

The public GetEnumerator stays as it is, since other code may enumerate the controller through it and expects groups from it. The new iterator is private and adds nothing to the surface that callers see. It needs System.Collections.Generic, which is not among the neighbouring imports, so that import comes along. The iterator is lazy, so the group array is read when the walk begins, much as GetEnumerator read it at the start of each method before.

There is one more gap that bears on a pass matching the real loops. The ГруппаШлейфов getter asks вэрс for its groups afresh for the array size, for every bound check and for every element. With three groups that is one read for the size, four for the bound and three for the elements, eight in total. If the wrapped controller's groups change between two of those reads, the result can end in a null entry or the loop can run past the end of the new array. Holding the array in a local gives every pass one consistent set of groups with a single read, while each access to the property still builds a fresh result.

What I still have to check is whether a loop reads the controller's own filter while it configures itself. If it did, it would now see the value from before the pass until the end, where today it may see an intermediate one. The intermediate value depends on loop order, so relying on it would be fragile, but this is the one place where a hidden dependency could surface. Events raised for the controller's filter also come later and probably fewer in number, which is the point of the change.

Tests should pin down the two-loop case first: both loops go to Всё in one configuring pass, and the controller is never seen at Выбранные. A mixed outcome should end at Выбранные with one assignment. A pass in which no loop reports a change should leave the filter untouched. A loop that throws during push-down should let the exception out, and a later single loop change should still update the controller. Entering either pass with the flag already set should leave it set. Finally, a change on one loop outside any pass should recompute at once, as it does today.

@@ -3,9 +3,11 @@
  * loop groups and loops. Its group array is rebuilt from the wrapped controller on every read, so
  * each enumeration sees the current groups. Recorded loop state goes to every group with one
  * timestamp before the player position moves. Filter changes go down to every loop, and changes on
- * a loop are rolled back up into this controller's filter.
+ * a loop are rolled back up into this controller's filter. While the loops are being configured for
+ * a project their changes are only noted, and the roll-up runs once after the last loop.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Timers;
 using vi;
 using HWControllers;
@@ -19,6 +21,8 @@
     public class ВэрсВПлеере : КонтроллерВПлеере, IВэрс
     {
         IВэрс вэрс;
+        // Set when a loop reports a change while игнорироватьSlaveChanged is on.
+        bool естьПропущенныеИзменения;
         public ВэрсВПлеере(IВэрс вэрс)
             : base(вэрс)
         {
@@ -53,23 +57,36 @@
         {
             // While this flag is set, SlaveChanged returns at once, so the combined filter isn't
             // recomputed for each loop during the bulk change.
+            bool былоПодавлено = игнорироватьSlaveChanged;
             игнорироватьSlaveChanged = true;
-            var enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
+            try
             {
-                foreach (ШлейфВПлеере плейф in (ГруппаШлейфовВПлеере)enumerator.Current)
-                    плейф.Фильтр = value;
+                foreach (ШлейфВПлеере шлейф in всеШлейфы())
+                    шлейф.Фильтр = value;
             }
-            игнорироватьSlaveChanged = false;
+            finally
+            {
+                игнорироватьSlaveChanged = былоПодавлено;
+            }
         }
 
         protected override void настроитьФильтрыПодчинённыхОбъектов(TProject активныйПроект, string view)
         {
-            var enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
+            bool былоПодавлено = игнорироватьSlaveChanged;
+            if (!былоПодавлено)
+                естьПропущенныеИзменения = false;
+            игнорироватьSlaveChanged = true;
+            try
             {
-                foreach (ШлейфВПлеере плейф in (ГруппаШлейфовВПлеере)enumerator.Current)
-                    плейф.настроитьФильтры(активныйПроект, view);
+                foreach (ШлейфВПлеере шлейф in всеШлейфы())
+                    шлейф.настроитьФильтры(активныйПроект, view);
+            }
+            finally
+            {
+                игнорироватьSlaveChanged = былоПодавлено;
+                // Also runs after an exception, so the filter matches the loops already changed.
+                if (!былоПодавлено && естьПропущенныеИзменения)
+                    пересчитатьФильтр();
             }
         }
 
@@ -88,24 +105,29 @@
         public override void SlaveChanged(IОбъектСФильтром slave)
         {
             if (игнорироватьSlaveChanged)
+            {
+                естьПропущенныеИзменения = true;
                 return;
+            }
+            пересчитатьФильтр();
+        }
+
+        /// <summary>
+        /// Derives this controller's filter from the current filters of all its loops.
+        /// </summary>
+        private void пересчитатьФильтр()
+        {
             bool allVisible = true;
             bool allInvisible = true;
-            var enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (ШлейфВПлеере шлейф in всеШлейфы())
             {
-                var v = enumerator.Current;
-                foreach (ШлейфВПлеере шлейф in (ГруппаШлейфовВПлеере)v)
-                {
-                    if (шлейф.Фильтр == ФильтрПростойEnum.Всё)
-                        allInvisible = false;
-                    else
-                        allVisible = false;
-                    // This break leaves only the current group. Later groups are still scanned,
-                    // but the result can no longer change.
-                    if (!allVisible && !allInvisible)
-                        break;
-                }
+                if (шлейф.Фильтр == ФильтрПростойEnum.Всё)
+                    allInvisible = false;
+                else
+                    allVisible = false;
+                // Once the loops are mixed, the result can no longer change.
+                if (!allVisible && !allInvisible)
+                    break;
             }
             if (!allVisible && !allInvisible)
             {
@@ -116,24 +138,28 @@
         }
         public override void сброситьСостояние()
         {
-            var enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                foreach (ШлейфВПлеере шлейф in (ГруппаШлейфовВПлеере)enumerator.Current)
-                    шлейф.СостояниеНеопределено = true;
-            }
+            foreach (ШлейфВПлеере шлейф in всеШлейфы())
+                шлейф.СостояниеНеопределено = true;
         }
         public override void удалитьНовыеУстройстваInternal()
         {
-            var enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ((ГруппаШлейфовВПлеере)enumerator.Current).убратьСебяИзДерева();
-            }
+            foreach (ГруппаШлейфовВПлеере группа in ГруппаШлейфов)
+                группа.убратьСебяИзДерева();
         }
         public IEnumerator GetEnumerator()
         {
             return ГруппаШлейфов.GetEnumerator();
+        }
+        /// <summary>
+        /// All loops of all current groups, group by group.
+        /// </summary>
+        private IEnumerable<ШлейфВПлеере> всеШлейфы()
+        {
+            foreach (ГруппаШлейфовВПлеере группа in ГруппаШлейфов)
+            {
+                foreach (ШлейфВПлеере шлейф in группа)
+                    yield return шлейф;
+            }
         }
         /// <summary>
         /// A new array is built from the wrapped controller's groups on each access. Each element
@@ -143,9 +169,11 @@
         {
             get
             {
-                var result = new ГруппаШлейфовВПлеере[вэрс.ГруппаШлейфов.Length];
-                for (int i = 0; i < вэрс.ГруппаШлейфов.Length; i++)
-                    result[i] = (ГруппаШлейфовВПлеере)вэрс.ГруппаШлейфов[i].ОбъектВПлеере;
+                // Read once, so that the size and the elements come from the same set of groups.
+                IГруппаШлейфов[] группы = вэрс.ГруппаШлейфов;
+                var result = new ГруппаШлейфовВПлеере[группы.Length];
+                for (int i = 0; i < группы.Length; i++)
+                    result[i] = (ГруппаШлейфовВПлеере)группы[i].ОбъектВПлеере;
                 return result;
             }
         }
